When the scale-parameter import updates a stored record, nobody can find out afterwards which settings it changed. The importer compares about forty fields, but it keeps only a yes-or-no answer, so a new description looks the same as a switched-off beeper. After an import, the code that ran it should be able to read from the importer, for each updated record, the names of the fields that differed. Records that are new, unchanged or failed to save should not appear, only names and never values should be given, and what gets saved must stay the same.

The comparison between a stored parameter and an imported one happens in ParametroBalancaAlterado. It is one boolean expression: a negated conjunction of forty equality tests, followed by an or with a test on Descricao. It returns true if any of these forty-one fields differs. SalvaParametrosBalanca puts that result in the flag parametroBalancaAlterado, whose comment says that it stays true for new codes so that inserts go ahead.

The cause of the gap is the shape of that expression. The conjunction stops at the first field that differs, and even that field is not remembered, because only a bool leaves the method. Once the save has run, neither the result nor the two transfer objects lead anywhere that a caller can reach. An operator who imports a file over existing scales therefore cannot be told what the file did to them.

I want the comparison to produce the names of the differing fields, and the flag to follow from that list. ListaCamposAlterados takes the place of ParametroBalancaAlterado, and parametroBalancaAlterado becomes camposAlterados.Count > 0. The old method is private, so no other class can depend on its name or its return type.

The tempting alternative is to keep the boolean expression and write a second method that collects names. That would leave two lists of forty-one fields to maintain. A field added to only one of them would either cause an update that reports nothing or be reported without ever causing an update. With one list, the decision to save and the report cannot disagree.

Reflection over the properties of ParametroBalancaTO would be much shorter, but it changes which fields count. Codigo is one such property, and the lookup strips its leading zeros, so imported "007" is matched with stored "7". A blanket comparison would probably report Codigo as changed on every such row and save it needlessly. The explicit list keeps Codigo out, as the present expression does.

For the individual comparisons I keep the operators on the typed properties and pass only the resulting bool to a small helper, AdicionaSeAlterado. Each == becomes a != on the same pair, and Descricao already uses !=. That way I do not need to know each property's type, and no value is boxed or converted to text. The rule about what counts as different therefore stays as it is.

Take a stored parameter "7" and an imported row "007" that differ only in TempoVisualizacaoPreco, say 5 stored and 8 imported. Under the present lines the conjunction is false, its negation is true, and the method returns true with nothing more. Under the new lines the list holds the single entry "TempoVisualizacaoPreco", so the flag is again true. After a successful save, CamposAlterados has that list under the key "007".

If the row also carries a new Descricao, the present method still returns the same true. The new list holds "TempoVisualizacaoPreco" and then "Descricao", because Descricao is still compared last. If all forty-one fields are equal, the present expression evaluates to false, and the new list is empty, which also makes the flag false. No entry is made for that row.

The place where the result is recorded matters. I add the entry directly after parametroBalancaNegocio.Salva(), inside the same try block. If Salva throws, for example a DadosInvalidosException, control goes to the catch and the assignment is never reached. Recording at the moment of comparison would be simpler, but it would claim changes for records that were never stored.

New codes need their own rule. They have no stored record to compare with, and listing every field as changed would only be noise. The local camposAlterados starts as an empty list and is filled only in the branch that finds a stored parameter. The check on Count after the save therefore leaves inserts out, while parametroBalancaAlterado keeps its initial true and the insert still goes ahead.

For the key I use the code as it was read from the file, because that is what the person holding the file can look up. The stripped form would merge "04" and "4", which resolve to the same stored key, and the later row would then hide the earlier one. I assign through the indexer and not with Add, so a repeated key could not throw after a successful save and be treated as a failure by the catch blocks.

An importer instance may be used for more than one file, although I still have to check whether the program does that. ProcessaImportacao therefore starts with a new dictionary, before anything else in the method, so entries from an earlier run do not leak into the next. I replace the dictionary and do not clear it, so a caller that kept the previous result still holds it intact. Before any run, CamposAlterados is empty and not null.

There are two smaller consequences. All forty-one comparisons now run for every matched row, where the conjunction used to stop early; these are probably plain property reads, so the cost should not matter next to a database save. Senha is among the compared fields, so its name can appear in the list. Neither the old nor the new password does, because only names are recorded.

A test should import over a stored parameter with one differing field and expect exactly that name under the imported code. It should do the same with two differing fields, one of them Descricao, and check the order. An identical row, a new code and a row whose save throws should each leave no entry. A second run on the same instance should not show the first run's entries. Since each name is a string literal next to its comparison, I would also change each field once and check that its own name comes back, which catches a mistyped pair.

@@ -32,6 +32,19 @@
         /// Lista de parametros de balança cadastrado.
         /// </summary>
         private IDictionary<string, AbstractTO> FListaParametrosBalancaCadastrados = null;
+        /// <summary>
+        /// Campos alterados por codigo importado.
+        /// </summary>
+        private Dictionary<string, List<string>> FCamposAlterados = new Dictionary<string, List<string>>();
+
+        /// <summary>
+        /// Nomes dos campos alterados em cada parametro de balança atualizado na última importação,
+        /// pelo codigo lido do arquivo. Inclusões e registros sem alteração não aparecem.
+        /// </summary>
+        public IDictionary<string, List<string>> CamposAlterados
+        {
+            get { return FCamposAlterados; }
+        }
 
         /// <summary>
         /// Instancia do objeto de acesso ao TPC responsável pela Importação e Exportação de parametros de balança.
@@ -80,6 +93,9 @@
 
         protected override void ProcessaImportacao(List<AbstractTO> lista)
         {
+            // Each import reports only its own changes.
+            FCamposAlterados = new Dictionary<string, List<string>>();
+
             // This first phase counts every row, duplicates included; no progress bar is shown
             // during the scan itself.
             EstadoImportNegocio.IniciaNovoArquivo(DescricaoEntidade(), lista.Count, "116601");
@@ -163,6 +179,8 @@
 
                 // Stays true for new codes, so inserts always go ahead.
                 bool parametroBalancaAlterado = true;
+                // Stays empty for new codes, which have no stored record to compare with.
+                List<string> camposAlterados = new List<string>();
 
                 // Leading zeros are stripped before lookup: the imported code "007" matches the
                 // stored key "7".
@@ -174,7 +192,8 @@
                 {
                     parametroBalancaCadastrado = (ParametroBalancaTO)ListaParamentrosBalancaCadastrados[parametroBalancaTO.Codigo.TrimStart('0')];
                     parametroBalancaNegocio.NovoRegistro = false;
-                    parametroBalancaAlterado = ParametroBalancaAlterado(parametroBalancaCadastrado, parametroBalancaTO);
+                    camposAlterados = ListaCamposAlterados(parametroBalancaCadastrado, parametroBalancaTO);
+                    parametroBalancaAlterado = camposAlterados.Count > 0;
                     // The business object is first filled with the stored values and then overlaid
                     // with the imported ones below, so it starts from the stored record.
                     parametroBalancaNegocio.AtualizaDados(parametroBalancaCadastrado);
@@ -192,6 +211,10 @@
                     parametroBalancaNegocio.TipoDescritivoAtual = parametroBalancaCadastrado.TipoDescritivo; //Seta TipoDescritivoAtual para realizar a correção de dados devido a alteração da ordem dos campos
                     parametroBalancaNegocio.AtivaAcumuladosAtual = parametroBalancaCadastrado.AtivaAcumulados;
                     parametroBalancaNegocio.Salva();
+
+                    // Recorded only after a successful save, so failed updates are not reported.
+                    if (camposAlterados.Count > 0)
+                        FCamposAlterados[parametroBalancaTO.Codigo] = camposAlterados;
                 }
             }
             catch (DadosInvalidosException ex)
@@ -215,58 +238,67 @@
         }
 
         /// <summary>
-        /// Verifica se algum dado do parametro de balança foi alterado.
+        /// Lista os campos do parametro de balança que foram alterados.
         /// </summary>
         /// <param name="parametroBalancaCadastrado">Parametro de balança cadastrado.</param>
         /// <param name="parametroBalancaTO">Parametro de balança da importação.</param>
-        /// <returns></returns>
-        private bool ParametroBalancaAlterado(ParametroBalancaTO parametroBalancaCadastrado, ParametroBalancaTO parametroBalancaTO)
-        {
-            // True when any listed field differs or when Descricao differs, since Descricao sits
-            // outside the negated conjunction. For example, all fields equal but a new Descricao
-            // gives true, and only Senha changed also gives true. A field not listed here never
-            // triggers an update on its own.
-            return !(parametroBalancaCadastrado.AdiantaDataEmbalagem == parametroBalancaTO.AdiantaDataEmbalagem
-                && parametroBalancaCadastrado.AtivaAcumulados == parametroBalancaTO.AtivaAcumulados
-                && parametroBalancaCadastrado.AtivaApresentacaoRelogio == parametroBalancaTO.AtivaApresentacaoRelogio
-                && parametroBalancaCadastrado.AtivaBeeper == parametroBalancaTO.AtivaBeeper
-                && parametroBalancaCadastrado.AtivaComandoImpr == parametroBalancaTO.AtivaComandoImpr
-                && parametroBalancaCadastrado.AtivaDataRetroativa == parametroBalancaTO.AtivaDataRetroativa
-                && parametroBalancaCadastrado.AtivaImprDataEmbalagem == parametroBalancaTO.AtivaImprDataEmbalagem
-                && parametroBalancaCadastrado.AtivaImprDataValidade == parametroBalancaTO.AtivaImprDataValidade
-                && parametroBalancaCadastrado.AtivaImprHora == parametroBalancaTO.AtivaImprHora
-                && parametroBalancaCadastrado.AtivaImprImagemCabecalho == parametroBalancaTO.AtivaImprImagemCabecalho
-                && parametroBalancaCadastrado.AtivaImprImagemRodape == parametroBalancaTO.AtivaImprImagemRodape
-                && parametroBalancaCadastrado.AtivaImprInformacaoExtra == parametroBalancaTO.AtivaImprInformacaoExtra
-                && parametroBalancaCadastrado.AtivaImprInformacaoNutricional == parametroBalancaTO.AtivaImprInformacaoNutricional
-                && parametroBalancaCadastrado.AtivaImprLote == parametroBalancaTO.AtivaImprLote
-                && parametroBalancaCadastrado.AtivaImprPLU == parametroBalancaTO.AtivaImprPLU
-                && parametroBalancaCadastrado.AtivaImprTara == parametroBalancaTO.AtivaImprTara
-                && parametroBalancaCadastrado.AtivaImprTextoGenerico == parametroBalancaTO.AtivaImprTextoGenerico
-                && parametroBalancaCadastrado.AtivaModoCodigo == parametroBalancaTO.AtivaModoCodigo
-                && parametroBalancaCadastrado.AtivaReimpressao == parametroBalancaTO.AtivaReimpressao
-                && parametroBalancaCadastrado.AtivaSupressao == parametroBalancaTO.AtivaSupressao
-                && parametroBalancaCadastrado.AtivaTaraProgramada == parametroBalancaTO.AtivaTaraProgramada
-                && parametroBalancaCadastrado.AtivaModoComunicaOpera == parametroBalancaTO.AtivaModoComunicaOpera
-                && parametroBalancaCadastrado.AtivaTecla123 == parametroBalancaTO.AtivaTecla123
-                && parametroBalancaCadastrado.AtivaTeclado == parametroBalancaTO.AtivaTeclado
-                && parametroBalancaCadastrado.AtivaTeclaFixaPreco == parametroBalancaTO.AtivaTeclaFixaPreco
-                && parametroBalancaCadastrado.AtivaTeclaLiga == parametroBalancaTO.AtivaTeclaLiga
-                && parametroBalancaCadastrado.AtivaTeclaTara == parametroBalancaTO.AtivaTeclaTara
-                && parametroBalancaCadastrado.AtivaUsoEtiqueta == parametroBalancaTO.AtivaUsoEtiqueta
-                && parametroBalancaCadastrado.DigitacaoLote == parametroBalancaTO.DigitacaoLote
-                && parametroBalancaCadastrado.InverteImprEtiqueta == parametroBalancaTO.InverteImprEtiqueta
-                && parametroBalancaCadastrado.OtimizaImpr == parametroBalancaTO.OtimizaImpr
-                && parametroBalancaCadastrado.Senha == parametroBalancaTO.Senha
-                && parametroBalancaCadastrado.TempoVisualizacaoDescritivo == parametroBalancaTO.TempoVisualizacaoDescritivo
-                && parametroBalancaCadastrado.TempoVisualizacaoPreco == parametroBalancaTO.TempoVisualizacaoPreco
-                && parametroBalancaCadastrado.TipoDescritivo == parametroBalancaTO.TipoDescritivo
-                && parametroBalancaCadastrado.TipoLote == parametroBalancaTO.TipoLote
-                && parametroBalancaCadastrado.ContarDia == parametroBalancaTO.ContarDia
-                && parametroBalancaCadastrado.ControleSupervisao == parametroBalancaTO.ControleSupervisao
-                && parametroBalancaCadastrado.AvancaEtiqueta == parametroBalancaTO.AvancaEtiqueta
-                && parametroBalancaCadastrado.PreTaraPermanentementeAtiva == parametroBalancaTO.PreTaraPermanentementeAtiva)
-                || parametroBalancaCadastrado.Descricao != parametroBalancaTO.Descricao;
+        /// <returns>Nomes dos campos diferentes; lista vazia quando nada foi alterado.</returns>
+        private List<string> ListaCamposAlterados(ParametroBalancaTO parametroBalancaCadastrado, ParametroBalancaTO parametroBalancaTO)
+        {
+            // Only names are listed, never values, since Senha is one of the fields. A field not
+            // listed here never triggers an update on its own.
+            List<string> camposAlterados = new List<string>();
+            AdicionaSeAlterado(camposAlterados, "AdiantaDataEmbalagem", parametroBalancaCadastrado.AdiantaDataEmbalagem != parametroBalancaTO.AdiantaDataEmbalagem);
+            AdicionaSeAlterado(camposAlterados, "AtivaAcumulados", parametroBalancaCadastrado.AtivaAcumulados != parametroBalancaTO.AtivaAcumulados);
+            AdicionaSeAlterado(camposAlterados, "AtivaApresentacaoRelogio", parametroBalancaCadastrado.AtivaApresentacaoRelogio != parametroBalancaTO.AtivaApresentacaoRelogio);
+            AdicionaSeAlterado(camposAlterados, "AtivaBeeper", parametroBalancaCadastrado.AtivaBeeper != parametroBalancaTO.AtivaBeeper);
+            AdicionaSeAlterado(camposAlterados, "AtivaComandoImpr", parametroBalancaCadastrado.AtivaComandoImpr != parametroBalancaTO.AtivaComandoImpr);
+            AdicionaSeAlterado(camposAlterados, "AtivaDataRetroativa", parametroBalancaCadastrado.AtivaDataRetroativa != parametroBalancaTO.AtivaDataRetroativa);
+            AdicionaSeAlterado(camposAlterados, "AtivaImprDataEmbalagem", parametroBalancaCadastrado.AtivaImprDataEmbalagem != parametroBalancaTO.AtivaImprDataEmbalagem);
+            AdicionaSeAlterado(camposAlterados, "AtivaImprDataValidade", parametroBalancaCadastrado.AtivaImprDataValidade != parametroBalancaTO.AtivaImprDataValidade);
+            AdicionaSeAlterado(camposAlterados, "AtivaImprHora", parametroBalancaCadastrado.AtivaImprHora != parametroBalancaTO.AtivaImprHora);
+            AdicionaSeAlterado(camposAlterados, "AtivaImprImagemCabecalho", parametroBalancaCadastrado.AtivaImprImagemCabecalho != parametroBalancaTO.AtivaImprImagemCabecalho);
+            AdicionaSeAlterado(camposAlterados, "AtivaImprImagemRodape", parametroBalancaCadastrado.AtivaImprImagemRodape != parametroBalancaTO.AtivaImprImagemRodape);
+            AdicionaSeAlterado(camposAlterados, "AtivaImprInformacaoExtra", parametroBalancaCadastrado.AtivaImprInformacaoExtra != parametroBalancaTO.AtivaImprInformacaoExtra);
+            AdicionaSeAlterado(camposAlterados, "AtivaImprInformacaoNutricional", parametroBalancaCadastrado.AtivaImprInformacaoNutricional != parametroBalancaTO.AtivaImprInformacaoNutricional);
+            AdicionaSeAlterado(camposAlterados, "AtivaImprLote", parametroBalancaCadastrado.AtivaImprLote != parametroBalancaTO.AtivaImprLote);
+            AdicionaSeAlterado(camposAlterados, "AtivaImprPLU", parametroBalancaCadastrado.AtivaImprPLU != parametroBalancaTO.AtivaImprPLU);
+            AdicionaSeAlterado(camposAlterados, "AtivaImprTara", parametroBalancaCadastrado.AtivaImprTara != parametroBalancaTO.AtivaImprTara);
+            AdicionaSeAlterado(camposAlterados, "AtivaImprTextoGenerico", parametroBalancaCadastrado.AtivaImprTextoGenerico != parametroBalancaTO.AtivaImprTextoGenerico);
+            AdicionaSeAlterado(camposAlterados, "AtivaModoCodigo", parametroBalancaCadastrado.AtivaModoCodigo != parametroBalancaTO.AtivaModoCodigo);
+            AdicionaSeAlterado(camposAlterados, "AtivaReimpressao", parametroBalancaCadastrado.AtivaReimpressao != parametroBalancaTO.AtivaReimpressao);
+            AdicionaSeAlterado(camposAlterados, "AtivaSupressao", parametroBalancaCadastrado.AtivaSupressao != parametroBalancaTO.AtivaSupressao);
+            AdicionaSeAlterado(camposAlterados, "AtivaTaraProgramada", parametroBalancaCadastrado.AtivaTaraProgramada != parametroBalancaTO.AtivaTaraProgramada);
+            AdicionaSeAlterado(camposAlterados, "AtivaModoComunicaOpera", parametroBalancaCadastrado.AtivaModoComunicaOpera != parametroBalancaTO.AtivaModoComunicaOpera);
+            AdicionaSeAlterado(camposAlterados, "AtivaTecla123", parametroBalancaCadastrado.AtivaTecla123 != parametroBalancaTO.AtivaTecla123);
+            AdicionaSeAlterado(camposAlterados, "AtivaTeclado", parametroBalancaCadastrado.AtivaTeclado != parametroBalancaTO.AtivaTeclado);
+            AdicionaSeAlterado(camposAlterados, "AtivaTeclaFixaPreco", parametroBalancaCadastrado.AtivaTeclaFixaPreco != parametroBalancaTO.AtivaTeclaFixaPreco);
+            AdicionaSeAlterado(camposAlterados, "AtivaTeclaLiga", parametroBalancaCadastrado.AtivaTeclaLiga != parametroBalancaTO.AtivaTeclaLiga);
+            AdicionaSeAlterado(camposAlterados, "AtivaTeclaTara", parametroBalancaCadastrado.AtivaTeclaTara != parametroBalancaTO.AtivaTeclaTara);
+            AdicionaSeAlterado(camposAlterados, "AtivaUsoEtiqueta", parametroBalancaCadastrado.AtivaUsoEtiqueta != parametroBalancaTO.AtivaUsoEtiqueta);
+            AdicionaSeAlterado(camposAlterados, "DigitacaoLote", parametroBalancaCadastrado.DigitacaoLote != parametroBalancaTO.DigitacaoLote);
+            AdicionaSeAlterado(camposAlterados, "InverteImprEtiqueta", parametroBalancaCadastrado.InverteImprEtiqueta != parametroBalancaTO.InverteImprEtiqueta);
+            AdicionaSeAlterado(camposAlterados, "OtimizaImpr", parametroBalancaCadastrado.OtimizaImpr != parametroBalancaTO.OtimizaImpr);
+            AdicionaSeAlterado(camposAlterados, "Senha", parametroBalancaCadastrado.Senha != parametroBalancaTO.Senha);
+            AdicionaSeAlterado(camposAlterados, "TempoVisualizacaoDescritivo", parametroBalancaCadastrado.TempoVisualizacaoDescritivo != parametroBalancaTO.TempoVisualizacaoDescritivo);
+            AdicionaSeAlterado(camposAlterados, "TempoVisualizacaoPreco", parametroBalancaCadastrado.TempoVisualizacaoPreco != parametroBalancaTO.TempoVisualizacaoPreco);
+            AdicionaSeAlterado(camposAlterados, "TipoDescritivo", parametroBalancaCadastrado.TipoDescritivo != parametroBalancaTO.TipoDescritivo);
+            AdicionaSeAlterado(camposAlterados, "TipoLote", parametroBalancaCadastrado.TipoLote != parametroBalancaTO.TipoLote);
+            AdicionaSeAlterado(camposAlterados, "ContarDia", parametroBalancaCadastrado.ContarDia != parametroBalancaTO.ContarDia);
+            AdicionaSeAlterado(camposAlterados, "ControleSupervisao", parametroBalancaCadastrado.ControleSupervisao != parametroBalancaTO.ControleSupervisao);
+            AdicionaSeAlterado(camposAlterados, "AvancaEtiqueta", parametroBalancaCadastrado.AvancaEtiqueta != parametroBalancaTO.AvancaEtiqueta);
+            AdicionaSeAlterado(camposAlterados, "PreTaraPermanentementeAtiva", parametroBalancaCadastrado.PreTaraPermanentementeAtiva != parametroBalancaTO.PreTaraPermanentementeAtiva);
+            AdicionaSeAlterado(camposAlterados, "Descricao", parametroBalancaCadastrado.Descricao != parametroBalancaTO.Descricao);
+            return camposAlterados;
+        }
+
+        /// <summary>
+        /// Adiciona o nome do campo à lista quando o seu valor foi alterado.
+        /// </summary>
+        private static void AdicionaSeAlterado(List<string> camposAlterados, string nomeCampo, bool alterado)
+        {
+            if (alterado)
+                camposAlterados.Add(nomeCampo);
         }
 
         /// <summary>
